Changing a validation setting after the list is built leaves every existing row out of date. Turning integer mode on or off, moving MinValue or MaxValue, or changing Separator, IncludeLabel or RegularExpresion does not re-check the rows. Their typed values, errors and ItemsCount keep describing the old settings. GetValue's hasErrors reads these stale errors, so one call can report a failure that no longer applies, or miss a new one. Rows should be re-checked as soon as any setting the check depends on changes. For date mode, the format must be set before the mode is turned on for filled rows.

Each row checks itself only from the Text setter and from GetValue. Item.Validate reads the owner's mode flags (ValidateAsInteger, ValidateAsDecimal, ValidateAsDate, ValidateAsString), the MinValue and MaxValue limits, RegularExpresion as the date format, and Separator and IncludeLabel for the characters refused in string mode. The setters for those properties only store the value and raise the change events. Nothing tells the rows that the rules changed, so IntValue, DecimalValue, DateValue, the Text errors and the owner's ItemsCount stay as they were when each row was last validated.

GetValue makes this worse. It reads item.HasErrors before it calls item.Validate() again, and the comment there says so on purpose. Validate runs with the current settings, but the flag it reports was taken earlier. Take an integer list built with maxValue 10 from "5, 70". The second row gets "Too high, Max: 10", IntValue null, and ItemsCount is 1. If MaxValue is then set to 100, nothing happens to the row. The next GetValue reads HasErrors as true and reports hasErrors true. Its own Validate call then clears the error and stores 70, so a second GetValue reports false. The same settings give two different answers, and ItemsCount only catches up as a side effect of that first call.

String mode has the opposite problem. With separator ", " a row "a;b" is valid. If Separator becomes "; ", the row stays error-free until its text is touched. GetValue then writes "a;b" joined with "; ". Validate inside GetValue adds the error, but HasErrors was already read, so hasErrors comes back false for a value that Split would cut in two when it is parsed back.

The fix I want is for every setter that changes what Validate computes to run Validate again on all current rows. This needs one private helper that walks Items and calls Validate on each row, doing nothing while the collection is null. Each row's Validate already ends with owner?.OnAfterValidateItem, so ItemsCount is recounted without extra work. The helper is called in the setters for Separator, the four ValidateAs flags, MinValue, MaxValue, IncludeLabel and RegularExpresion. It runs after the field is stored and before RaisePropertyChanged. That matches the Text setter, which validates before raising its change, so listeners reacting to the setting already see the updated rows. AllowEmptyItems, MinItems, MaxItems, MinItemsVisible and LabelTemplate are not read by Validate, so their setters stay as they are.

I also considered fixing only GetValue, by running Validate first and reading HasErrors afterwards. That makes the returned flag honest, but the row errors shown in a bound view, the typed values and ItemsCount would still be stale until something calls GetValue. Fixing the setters keeps the row state correct all the time. I still move HasErrors after Validate in GetValue, because that is the accurate order. It also covers rows whose state was set some other way, and the old comment defending the other order would otherwise be wrong. Validate's return value and the text written stay exactly as before.

The constructor assigns all these properties before ParseValue. At that point the items field is still null, so the helper returns at once and construction behaves as today. Split's rows validate against the settings stored by then, as before. Dispose sets Items to null, so a setting changed afterwards is also a no-op. Validate in string mode writes the trimmed text straight into the field and does not touch the collection, so looping over the rows with foreach is safe.

Switching modes is now a sequence of checks. Going from integer to decimal by setting ValidateAsDecimal true and then ValidateAsInteger false first re-checks as integers, since integer still wins in Validate's order, then as decimals. The final state is correct and the extra pass is cheap for a short list. Date mode needs a non-null RegularExpresion, as the field comment already says. Validate only reaches the date branch for rows with text. So turning ValidateAsDate on for a list with filled rows while the format is still null now throws in the setter. Today it would throw at the next GetValue instead. Callers should set the format first, and the task says so.

For the integer example under the new code, setting MaxValue to 100 re-checks "70" immediately: the error is cleared, IntValue becomes 70, ItemsCount becomes 2, and GetValue reports hasErrors false on the first call. For the string example, setting Separator to "; " gives the "a;b" row an "Invalid value" error right away, and GetValue reports hasErrors true.

Tests should build an integer list with maxValue 10 from "5, 70", then raise MaxValue to 100. They should assert that the second row has no Text errors, that ItemsCount is 2, and that the first GetValue returns "5, 70" with hasErrors false. The opposite case matters too: lowering MaxValue to 6 should make "70" fail and drop ItemsCount to 1. A string-mode test should change Separator so that an existing row contains it, and expect the row error and hasErrors true. Existing cases that never change settings after construction keep their current results.

@@ -102,6 +102,9 @@
                 {
                     RaisePropertyChanging(nameof(Separator));
                     separator = value;
+                    // String mode refuses characters of the separator, so existing rows are
+                    // checked again against the new one.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(Separator));
                 }
             }
@@ -128,6 +131,9 @@
                 {
                     RaisePropertyChanging(nameof(ValidateAsDecimal));
                     validateAsDecimal = value;
+                    // Every mode flag changes how Item.Validate reads the text, so the rows'
+                    // typed values, errors and ItemsCount are brought up to date here.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(ValidateAsDecimal));
                 }
             }
@@ -141,6 +147,7 @@
                 {
                     RaisePropertyChanging(nameof(ValidateAsInteger));
                     validateAsInteger = value;
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(ValidateAsInteger));
                 }
             }
@@ -154,6 +161,9 @@
                 {
                     RaisePropertyChanging(nameof(ValidateAsDate));
                     validateAsDate = value;
+                    // Filled rows are parsed with RegularExpresion at once, so the format must be
+                    // set before date mode is turned on for a populated list.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(ValidateAsDate));
                 }
             }
@@ -167,6 +177,7 @@
                 {
                     RaisePropertyChanging(nameof(ValidateAsString));
                     validateAsString = value;
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(ValidateAsString));
                 }
             }
@@ -224,6 +235,8 @@
                 {
                     RaisePropertyChanging(nameof(MinValue));
                     minValue = value;
+                    // The range checks in Item.Validate use the limits, so rows are checked again.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(MinValue));
                 }
             }
@@ -237,6 +250,7 @@
                 {
                     RaisePropertyChanging(nameof(MaxValue));
                     maxValue = value;
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(MaxValue));
                 }
             }
@@ -264,6 +278,8 @@
                 {
                     RaisePropertyChanging(nameof(IncludeLabel));
                     includeLabel = value;
+                    // String mode refuses characters of the label marker, so rows are checked again.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(IncludeLabel));
                 }
             }
@@ -277,6 +293,8 @@
                 {
                     RaisePropertyChanging(nameof(RegularExpresion));
                     regularExpresion = value;
+                    // Date mode parses and formats with this, so rows are checked again.
+                    RevalidateItems();
                     RaisePropertyChanged(nameof(RegularExpresion));
                 }
             }
@@ -442,6 +460,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs Item.Validate again on every row, so typed values, errors and ItemsCount follow a
+        /// change to a setting that Validate reads. Does nothing while Items is null, which is the
+        /// case in the constructor until ParseValue assigns the rows.
+        /// </summary>
+        private void RevalidateItems()
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                item.Validate();
+            }
+        }
+
         private void OnAfterValidateItem(Item source)
         {
             if (Items != null)
@@ -539,15 +574,15 @@
             for (int i = 0; i <= maxFilledIndex; i++)
             {
                 var item = Items[i];
-                // HasErrors is read before Validate runs again below, so it reflects the check
-                // made when Text was last set.
-                if (item.HasErrors)
-                {
-                    hasErrors = true;
-                }
                 // Validate returns normalised text rather than the raw input. Example: in integer
                 // mode " 007 " parses to 7 and is written as "7".
                 string value = item.Validate().Trim();
+                // HasErrors is read after Validate, so it reflects the current settings rather
+                // than an earlier check.
+                if (item.HasErrors)
+                {
+                    hasErrors = true;
+                }
                 if (!AllowEmptyItems && String.IsNullOrEmpty(value))
                 {
                     continue;
